AddItemToInventory only ever adds one unit, so granting five potions as a reward takes five calls and five change notifications. Callers should be able to pass an amount along with the loot. Consumables should end up in a single stack with that count and one notification. Zero or less should do nothing. Non-consumables should still add at most one, with a warning when more is asked. Single-unit adds must behave as before.

AddItemToInventory takes only the loot, checks whether its type is Consumable, and hands it to AddConsumable or AddNonConsumable. The consumable branch can already work with an amount, but the public entry point never passes one, so the default of 1 always applies. Anyone granting several units has to loop, and each pass reaches the CollectionModified check again, so listeners probably refresh once per unit for what is really one change.

Exposing the amount is not enough by itself, because the branch for a consumable that is not yet held is wrong for anything above 1. It loops and adds that many separate entries, each with Count 1. With an amount of 5 and no existing entry, those lines produce five entries of Count 1, whereas an existing entry at Count 2 correctly becomes 7. This goes unnoticed today only because the amount is always 1. Split entries would do real harm: the guild hall inventory item picks the first entry in InventoryItems whose identifier matches, so it would find a Count of 1 instead of 5. I therefore create one entry whose Count is the amount. The same input then gives one entry at Count 5, the existing stack still goes from 2 to 7, and an amount of 1 gives one entry at Count 1, exactly as now.

I prefer a second AddItemToInventory that takes the amount over an optional parameter on the existing method. Keeping the one-argument signature means compiled callers and any delegates bound to it stay valid, and it simply forwards an amount of 1. Looping over single adds inside the new method would also give the right count, but it would repeat the notification for every unit, which is half of what I want to get rid of.

Two inputs need a decision. An amount of zero or less returns before anything is touched; otherwise a negative amount would lower an existing stack through the += and could leave an entry at zero or below. For a non-consumable, an amount above 1 has no sensible meaning, since these are limited to one entry per identifier. I add one and log a warning that names the requested amount, so the surplus does not vanish silently. If that item is already owned, AddNonConsumable probably logs its own warning as well, which I accept because the two messages say different things.

A test should pin down that adding 5 of an unheld consumable gives exactly one entry at Count 5 and one notification, that adding 5 to a stack of 2 gives 7, that 0 and -1 change nothing and notify nobody, and that 3 of a non-consumable leaves one entry. The list still has to be loaded before any of these calls, as the existing summary says, so the test should read InventoryItems first.

@@ -121,13 +121,33 @@
         /// </summary>
         public void AddItemToInventory(ILoot loot)
         {
+            AddItemToInventory(loot, 1);
+        }
+
+        /// <summary>
+        /// Adds several units at once and raises CollectionModified at most once. An amount of zero
+        /// or less does nothing. Non-consumables stay limited to one entry per identifier, so at
+        /// most one of them is added whatever the amount.
+        /// </summary>
+        public void AddItemToInventory(ILoot loot, int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
             if (loot.Type != ItemType.Consumable)
             {
+                if (amount > 1)
+                {
+                    Debug.LogWarningFormat("Trying to add {0} copies of a non-consumable item, at most one is added. ({1} - {2})", amount, loot.Name, loot.UniqueIdentifier);
+                }
+
                 AddNonConsumable(loot);
             }
             else
             {
-                AddConsumable(loot);
+                AddConsumable(loot, amount);
             }
         }
 
@@ -167,18 +187,15 @@
         {
             InventoryItem item = _inventoryItems.FirstOrDefault(x => x.ItemIdentifier == loot.UniqueIdentifier);
             
-            // An existing stack grows by amount. Otherwise new entries are added, each with Count
-            // 1; with the default amount of 1 that is one entry.
+            // An existing stack grows by amount. Otherwise one new entry is added that holds the
+            // whole amount, so a consumable never has more than one stack.
             if (item != null)
             {
                 item.Count += amount;
             }
             else
             {
-                for (int itemAddIndex = 1; itemAddIndex <= amount; itemAddIndex++)
-                {
-                    _inventoryItems.Add(new InventoryItem(loot.UniqueIdentifier, loot.Type, 1));
-                }
+                _inventoryItems.Add(new InventoryItem(loot.UniqueIdentifier, loot.Type, amount));
             }
 
             if (CollectionModified != null)
